Make EventManager dispatch independent of what listeners do while they respond. Today all listeners share one queue, so one that dequeues hides events from those after it. Registering or clearing listeners from inside a response makes the dispatch throw. An unregister left over from a listener that is already gone can cancel its next registration.

Every listener should get the full set of events. A listener registered during a dispatch should start with the next one. Clearing should take effect at once, with nobody further called. Unregistering a listener that isn't registered should do nothing, then or later.

The dispatch builds one queue, tempPendingEvents, from the pending events followed by the permanent ones. It then walks _listEventListeners with a foreach and hands that same instance to each listener's RespondToEvents. Two assumptions hide in that loop: that no listener touches the queue it receives, and that no listener touches the list being walked. Neither is enforced. The comments around the code admit as much, and the one on ClearAllListeners goes as far as warning of dragons.

The shared queue is the quieter problem. The parameter is a Queue<string>, and the natural way to read a queue is to dequeue from it. Take a tick with "Dead" pending, "#playerJump" permanent, and listeners A, B and C in that order. The queue holds "Dead", then "#playerJump". If A dequeues once, B and C receive only "#playerJump" and never learn about "Dead". If A drains the queue, they get an empty one. What a listener hears therefore depends on who registered before it, which nobody writing a listener can be expected to know.

The list problem is louder. RegisterListener adds straight to _listEventListeners and ClearAllListeners empties it on the spot, so either call from inside RespondToEvents invalidates the enumerator, and the foreach throws when it asks for the next element. It throws even when the caller is the last listener, because the enumerator checks the list's version before it reports the end. Reacting to an event by loading or unloading something is ordinary game logic, and the program both registers listeners from its components and clears them all from its game class, so this path is easy to reach.

Unregistering already avoids that exception, because it only records the listener in _removeEventListeners and leaves the real removal to the next tick. That record has a flaw of its own, though: it is written without looking at whether the listener is in the list at all. Suppose L unregisters, everything is cleared, and L registers again before the next tick. The list then holds L once and the record still holds L once, so the next tick takes out the fresh registration and L goes silent. Clearing first and unregistering afterwards ends the same way.

I treat these as one piece of work because they share a cause: what the manager does for one listener leaks into what it does for another, or for the same one later. Fixing only the exception would leave a dispatch that finishes but still gives listeners different events, or one that quietly drops somebody who has just registered.

For the events, I collect the names into a List<string> that stays inside the manager and build a new Queue<string> from it for each call. A, B and C each get "Dead" and "#playerJump" in the same order, whatever the others do with theirs. Pending events still come before permanent ones, and the pending queue is still emptied before anybody is called, so an event posted in a response waits for the following dispatch as it does now.

The price is one small queue per listener per dispatch instead of one for all. I considered a single scratch queue that is refilled before each call, but a listener that keeps its queue would see it change later, and a listener that calls DispatchMessages itself would have its queue rewritten while it is reading it. The lists of listeners and events here are probably short, so I prefer the plain copy. If garbage ever matters, this is a contained place to revisit.

For the listeners, the obvious fix is to walk a ToArray snapshot. It stops the exception, but after a clear it keeps calling listeners that have just been thrown out, possibly ones whose level is being torn down. Deferring the clear to the next tick has the same fault and would also make HasListener answer true straight after a clear, where today it answers false. I want clearing to stay immediate.

So the loop goes by index, with the number of listeners read once before the first call. Registering appends at the end, which puts a newcomer beyond that number and leaves it for the next dispatch. Unregistering still only records, so nothing shifts under the index. With A and B in the list and A registering D, the present code calls A and then throws; the new code calls A and B, and D gets its first queue on the next dispatch.

Clearing is the one operation that makes the index meaningless, so it needs a signal. I add a counter, _clearCount, that goes up with every clear; the loop remembers its value and returns as soon as it differs after a call. With A, B and C registered and A clearing, A is called and B and C are not. If A clears and then registers D, the loop still returns, so D is not mistaken for an old entry at some index. A boolean would need resetting at the right moment and would go wrong with nested dispatches, whereas each loop can compare a counter with its own remembered value, and an outer loop notices a clear made inside an inner one.

For the leftover removals, two rules are enough. ClearAllListeners also empties _removeEventListeners, because those records refer to copies that no longer exist. UnregisterListener records a removal only while the list holds more copies of the listener than there are removals waiting for it. In the example above, L unregisters, the clear drops both the entry and the record, and L registers and stays. A second unregister of a listener held once is ignored as well, so it cannot take a later registration with it.

Comparing counts, rather than asking whether the listener is present or already recorded, matters because the same listener can be in the list more than once. With L registered twice, two unregisters must both count, and a simple check for an existing record would lose the second. Unregistering and registering again in one tick also keeps working: the list holds two copies against one record, so one copy survives. The small counting helper compares with object.Equals so that it agrees with how the list itself finds elements.

No public signature changes, and callers that register, unregister and clear outside a dispatch in the usual order get what they get now. An unregistered listener is still listed until the next tick, and one that has not yet been reached in the current dispatch still receives that dispatch's events. The one thing to check is whether any listener dequeues on purpose to keep an event from those after it. That would stop working, though it would always have hinged on registration order. The comments that describe the shared queue and the throwing clear become false, so they have to be rewritten too.

Tests should pin a draining listener followed by one that still sees both events in order; a registration made in a response that is heard only from the next dispatch; a clear made in a response after which nobody else is called and HasListener answers false; and a clear followed by a registration in the same response. Beyond dispatch, unregister, clear and register should leave the listener in place after the next tick, as should clear, unregister and register. A listener registered twice and unregistered twice should be gone.

@@ -8,8 +8,9 @@
 {
     
 	/// <summary>
-	/// Central event hub, ticked by the process list. Every tick, each listener receives one queue
-	/// holding the pending events followed by all permanent events.
+	/// Central event hub, ticked by the process list. Every tick, each listener receives its own
+	/// queue holding the pending events followed by all permanent events. While responding, a
+	/// listener may empty its queue, post events, and register, unregister or clear listeners.
 	/// </summary>
 	public class EventManager : TorqueObject, ITickObject
     {
@@ -17,6 +18,10 @@
         List<string> _permanentEvents = new List<string>();
 		List<IEvent_ListenerComponent> _listEventListeners = new List<IEvent_ListenerComponent>();
 		List<IEvent_ListenerComponent> _removeEventListeners = new List<IEvent_ListenerComponent>();
+
+		// Goes up every time the listeners are cleared, so that a dispatch under way can tell that
+		// the listeners it was walking are gone.
+		int _clearCount = 0;
 		
         public EventManager()
         {
@@ -80,6 +85,8 @@
 		
 		/// <summary>
         /// Call to register with the event manager.  
+        /// This is safe at any time, also from inside a RespondToEvents. A listener added there
+        /// gets its first events with the next dispatch.
         /// </summary>
         /// <param name="listener">The event listener to add.</param>
 		public void RegisterListener(IEvent_ListenerComponent listener)
@@ -91,12 +98,23 @@
 		/// <summary>
         /// Tell the event manager that we no longer wish to be registered with it and
         /// do not need to recieve messages.
+        /// The listener is taken out on the next tick. If it is not registered, or all of its
+        /// registrations are already waiting to be taken out, this function will return, no worries.
         /// </summary>
         /// <param name="listener">The event listener to remove.</param>
         public void UnregisterListener(IEvent_ListenerComponent listener)
         {
-            // Removal is deferred to the next tick, so a listener can unregister itself while the
-            // listener list is being enumerated during dispatch.
+            // Every waiting removal must stand for a copy that is in the list now. A surplus one
+            // would take out a later registration of the same listener instead.
+            int registered = CountListener(_listEventListeners, listener);
+            int waiting = CountListener(_removeEventListeners, listener);
+            if (waiting >= registered)
+            {
+                return;
+            }
+
+            // Removal is deferred to the next tick, so a listener can unregister itself without
+            // moving the others while a dispatch is walking the list by index.
             _removeEventListeners.Add(listener);
         }
 		/// <summary>
@@ -110,15 +128,19 @@
 		
 		/// <summary>
         /// Call to clear all listeners from the event manager.
-		/// Edit: The Event manager does not respond kindly to having lists cleared.
-		///       There be dragons here.
+        /// Unlike unregistering, this takes effect at once. It may be called from inside a
+        /// RespondToEvents, in which case no further listener is called in that dispatch.
         /// </summary>
         public void ClearAllListeners()
         {
-            // Unlike unregistering, this clears the list at once. Calling it from inside a
-            // RespondToEvents would modify the list during the foreach in DispatchMessages and
-            // throw.
             _listEventListeners.Clear();
+
+            // The waiting removals belong to copies that have just gone. Left in place, they would
+            // take out listeners that register again before the next tick.
+            _removeEventListeners.Clear();
+
+            // Tells a dispatch under way to stop.
+            _clearCount++;
         }
 		
 		/// <summary>
@@ -128,6 +150,25 @@
         public IEvent_ListenerComponent[] GetListeners()
         {
             return _listEventListeners.ToArray();
+        }
+
+        /// <summary>
+        /// Counts how many times a listener occurs in a list, as the same listener can be
+        /// registered more than once.
+        /// </summary>
+        /// <param name="listeners">The list to search.</param>
+        /// <param name="listener">The event listener to count.</param>
+        static int CountListener(List<IEvent_ListenerComponent> listeners, IEvent_ListenerComponent listener)
+        {
+            int count = 0;
+            foreach (IEvent_ListenerComponent element in listeners)
+            {
+                if (object.Equals(element, listener))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         // Inherited From ITickObject
@@ -154,19 +195,35 @@
         {
             // The pending queue is copied and cleared before dispatch, so events posted by
             // listeners during dispatch wait until the next tick.
-            Queue<string> tempPendingEvents = new Queue<string>(_pendingEvents);
+            List<string> events = new List<string>(_pendingEvents);
             _pendingEvents.Clear();
-
-            foreach (string s in _permanentEvents)
-            {
-                tempPendingEvents.Enqueue(s);
-            }
-
-            // All listeners share one queue instance. A listener that dequeues from it changes
-            // what later listeners see.
-            foreach (IEvent_ListenerComponent element in _listEventListeners)
-            {
-                element.RespondToEvents(tempPendingEvents);
+            events.AddRange(_permanentEvents);
+
+            DeliverToListeners(events);
+        }
+
+        /// <summary>
+        /// Hands the events to every listener that is registered when the delivery starts.
+        /// </summary>
+        /// <param name="events">The event names to deliver, in order.</param>
+        void DeliverToListeners(List<string> events)
+        {
+            // Listeners registered during the delivery are added past this count, so they wait for
+            // the next dispatch.
+            int listenerCount = _listEventListeners.Count;
+            int clearCount = _clearCount;
+
+            for (int i = 0; i < listenerCount; i++)
+            {
+                // Each listener gets a queue of its own, so one that dequeues does not change what
+                // later listeners see.
+                _listEventListeners[i].RespondToEvents(new Queue<string>(events));
+
+                // The listener cleared the list, so the remaining positions no longer mean anything.
+                if (_clearCount != clearCount)
+                {
+                    return;
+                }
             }
         }
     }
